The repository that produces the custom-field assignment summaries always runs the plain version of its three queries: the not-assigned count, the grouped assigned count, and the count of all objects except CF visibility. Inherit versions of these queries are already named in the class, but nothing can run them, so a summary that should use them cannot be produced. Whoever creates the repository should be able to choose the Inherit versions, and that choice should cover all three results so the figures stay comparable. Code that creates and calls the repository as it does today must keep getting the plain queries.

Each of the three methods builds its SQL the same way: it reads one fixed file through SqlFileReader, fills FIELD_NAME with the caller's field name, and calls GetQuery. The file name is a constant written straight into the call, and in every case it is the plain one. The class also declares Inherit constants, such as SQLFILE_CASSIGNED_TO_CF_COUNT_GROUPPED_INHERIT beside SQLFILE_CASSIGNED_TO_CF_COUNT_GROUPPED, yet no method reads an Inherit file. The need is therefore narrow: the names are in place, and what is missing is a way for a caller to ask for them.

The first idea the code suggests is a flag on each method. I decide against it. The class implements INotAssignedToCFRepository, and I know that the program holds it in a Lazy of that interface. An extra parameter on the existing methods, even an optional one, would stop them matching the interface members, and separate overloads would be out of reach for anyone holding the interface until the interface itself grows. Either way the feature would not be usable from this class alone.

A choice made at construction avoids that. The three method signatures stay as they are, so an instance set up for the Inherit queries is used through the same interface as any other. It also suits the data. The three results are probably shown together as one summary, and a not-assigned count from one variant beside a grouped count from the other would not add up to anything meaningful. With a per-call flag a caller could mix them by accident; with one setting per instance, all three methods follow the same variant.

The program creates the repository with only the context, so that constructor has to remain. I keep it as a separate constructor that passes false to the new one, rather than giving a single constructor a default value. Its signature then stays exactly the same, also for code that is already compiled against it, and false selects the same files as today. The new constructor takes the context and includeInherited and stores the flag in a readonly field, so the variant cannot change during an instance's lifetime.

With the flag in place, every method would need the same conditional in front of the same three chained calls. I put that in one private helper, ReadQuery, which takes the plain name, the Inherit name and the field name. Each method then states its pair of files in one spot, and a mismatched pair is easy to see when reading. The placeholder name and the order of calls are the same as before. What happens to the text afterwards is left alone, including the First call that throws when a count query yields no row.

Take the grouped method with the field name "Department". At present it reads Select.StewardHub.GetAssignedToCFCountGroupped.sql and fills FIELD_NAME with "Department", however the repository was created. Under the new lines, an instance built from the context alone does exactly that. An instance built with the context and true reads Select.StewardHub.GetAssignedToCFCountGrouppedInherit.sql, fills FIELD_NAME with the same value, and passes that text on to the same grouping.

One assumption has to be checked against the SQL files: each Inherit query must return the same shape as its plain partner, a single integer for the two counts and one string per object for the grouped query. The shared base names make that likely, and the comment over the constants says that each query carries the FIELD_NAME placeholder. If an Inherit file needed a further parameter, ReadQuery is where it would be filled.

A test should pin down that the one-argument constructor and an explicit false give equal results for all three methods. It should also use data where the plain and Inherit queries differ, and assert that an instance created with true returns the Inherit figure from each method in turn, since a swapped pair of constants is the likeliest slip here. The comment at the top of the file describes how files are loaded, so it gains a sentence about the choice.

@@ -3,7 +3,8 @@
  * custom-field assignment summaries. Each method loads its file through SqlFileReader, passes the
  * caller's field name for the FIELD_NAME custom parameter, and hands the resulting text to Entity
  * Framework's SqlQueryRaw. The two count methods read the query's first row, and the grouped
- * method aggregates the strings the query returns.
+ * method aggregates the strings the query returns. An instance created with includeInherited set
+ * runs the Inherit file of each query instead of the plain one.
  */
 using Brivitro.App.StewardHub.Models;
 using Brivitro.Data.DataAccess.LocalDatabase.Base;
@@ -32,15 +33,39 @@
         private const string SQLFILE_CASSIGNED_TO_CF_COUNT_GROUPPED = "Select.StewardHub.GetAssignedToCFCountGroupped.sql";
         private const string SQLFILE_CASSIGNED_TO_CF_COUNT_GROUPPED_INHERIT = "Select.StewardHub.GetAssignedToCFCountGrouppedInherit.sql";
 
-        public NotAssignedToCFRepository(RepositoryDbContext repositoryDbContext) : base(repositoryDbContext)
+        private readonly bool includeInherited;
+
+        public NotAssignedToCFRepository(RepositoryDbContext repositoryDbContext) : this(repositoryDbContext, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a repository whose methods all run the Inherit variant of their query when
+        /// <paramref name="includeInherited"/> is true, and the plain variant otherwise. The choice
+        /// holds for the whole instance, so its counts can be compared with each other.
+        /// </summary>
+        public NotAssignedToCFRepository(RepositoryDbContext repositoryDbContext, bool includeInherited) : base(repositoryDbContext)
+        {
+            this.includeInherited = includeInherited;
+        }
+
+        /// <summary>
+        /// Loads the plain or the Inherit file of a query, as chosen at construction, and fills its
+        /// FIELD_NAME placeholder.
+        /// </summary>
+        private string ReadQuery(string sqlFile, string sqlFileInherit, string fieldName)
+        {
+            return new SqlFileReader().ReadSqlFile(includeInherited ? sqlFileInherit : sqlFile)
+                .ReplaceCustomParameter("FIELD_NAME", fieldName)
+                .GetQuery();
         }
 
         public async Task<int> GetNotAssignedToCFCounterAsync(string fieldName, CancellationToken cancellationToken)
         {
-            var sqlFileContent = new SqlFileReader().ReadSqlFile(SQLFILE_COUNT_NOT_ASSIGNED_TO_CF)
-                .ReplaceCustomParameter("FIELD_NAME", fieldName)
-                .GetQuery();
+            var sqlFileContent = ReadQuery(
+                SQLFILE_COUNT_NOT_ASSIGNED_TO_CF,
+                SQLFILE_COUNT_NOT_ASSIGNED_TO_CF_INHERIT,
+                fieldName);
 
             // The whole result is read and First takes its single count row; if the query yields
             // no row, First throws InvalidOperationException.
@@ -49,9 +74,10 @@
 
         public async Task<List<ObjectsAssignedToCFSummaryRow>> GetAssignedToCFCountGrouppedAsync(string fieldName, CancellationToken cancellationToken)
         {
-            var sqlFileContent = new SqlFileReader().ReadSqlFile(SQLFILE_CASSIGNED_TO_CF_COUNT_GROUPPED)
-                .ReplaceCustomParameter("FIELD_NAME", fieldName)
-                .GetQuery();
+            var sqlFileContent = ReadQuery(
+                SQLFILE_CASSIGNED_TO_CF_COUNT_GROUPPED,
+                SQLFILE_CASSIGNED_TO_CF_COUNT_GROUPPED_INHERIT,
+                fieldName);
 
             // The raw query yields one string per object and the grouping is composed over it, so
             // the database returns one row per distinct string with its count: "A", "A", "B" gives
@@ -61,9 +87,10 @@
 
         public async Task<int> CountAllObjectsExceptCFVisibilityAsync(string fieldName, CancellationToken cancellationToken)
         {
-            var sqlFileContent = new SqlFileReader().ReadSqlFile(SQLFILE_COUNT_ALL_EXCEPT_CF_VISIBILITY)
-                .ReplaceCustomParameter("FIELD_NAME", fieldName)
-                .GetQuery();
+            var sqlFileContent = ReadQuery(
+                SQLFILE_COUNT_ALL_EXCEPT_CF_VISIBILITY,
+                SQLFILE_COUNT_ALL_EXCEPT_CF_VISIBILITY_INHERIT,
+                fieldName);
 
             // Same single-row read as the not-assigned count, with the same throw when the result
             // is empty.
